Stored diffs can be written but never read back. The helpers turn a diff item into a gzip buffer with a length prefix and push it to the history procedure. Nothing undoes that, so anything that wants to show or compare a saved diff has to know the buffer layout and repeat the inflate and XML steps itself. Add a way to turn a stored buffer back into raw bytes and back into a diff item. A truncated, corrupt or mismatched buffer should be reported the way the other helpers report failure. The stored format must stay exactly as it is today.

Today the class only goes one way. GetDiffData serializes an ISkyDiffItem with an XmlSerializer built for SkyDiffItem. It writes indented XML with no declaration and no namespaces into a memory stream, then hands the bytes to Compress. Compress gzips them and puts buffer.Length, taken from BitConverter in machine byte order, in front of the gzip data as four bytes. PushDiffInDataBase sends that buffer as @diff to sk_history_set. I know that SkyDiffItem hands its own serialized buffer to PushDiffInDataBase, and that GpoSkyDiff in the same plugin stores the result of GetDiffData with SetDiffBuffer. So these buffers end up in the history table and on entities. Yet nothing in the class can reverse the process. The layout lives only in a doc comment, and the numbers 4 and 0 are typed straight into the BlockCopy calls.

The gap is the missing inverse. I want a Decompress that undoes Compress and a GetDiffItem that undoes GetDiffData, both here beside the code that fixes the format. Then the layout is defined in one place. Any caller that reads a history row or a stored diff buffer gets back either the original bytes or a SkyDiffItem. Putting the read side in SkyDiffItem itself would split the format between two files. The comment block at the top of this class already says it owns the packing, so it should own the unpacking as well.

To keep the two sides from drifting apart, I pull the prefix width into a private constant, LengthPrefixSize, set to 4. Compress uses it for the size of finalBuffer, the destination offset of the first BlockCopy and the count of the second. Decompress uses it to check the minimum length and to find where the gzip data starts. The value does not change, and BitConverter.GetBytes on an int still yields four bytes. So every buffer Compress produces stays byte-for-byte the same, which matters because rows already stored in the database depend on it. The prefix stays in machine byte order on purpose. Decompress reads it with BitConverter.ToInt32, which uses the same order, and switching to a fixed byte order would change the stored format.

Decompress first rejects a null buffer or one shorter than the prefix. For those it returns null without logging, because there is no exception to log. Next it reads the expected length from the first four bytes and rejects a negative value. A negative value can only come from a damaged buffer, and it would otherwise throw when the result array is allocated. Then it wraps the bytes after the prefix in a read-only MemoryStream. That stream uses the offset and count constructor, so nothing is copied. It opens a GZipStream over it in Decompress mode.

GZipStream.Read may return fewer bytes than asked for, so a single Read call, like the one Compress makes on a plain MemoryStream, is not enough here. I loop until the result array is full or Read returns 0. Afterwards I require that the count matches the prefix exactly. I also require that one more ReadByte returns -1. If the stream ends early, the prefix claims more than was stored. If there are bytes left over, it claims less. Either case means the buffer does not match what Compress would have written, and the method returns null instead of handing back half an item. Any exception from invalid gzip data goes through Logger.Instance.ShowException with the same arguments the other methods use, followed by return null. That keeps the class's rule that failures are logged and reported through the return value rather than thrown.

Here is an example, using the figures from the existing doc comment. A 1000-byte XML payload that compresses to 300 bytes gives a 304-byte buffer whose first four bytes encode 1000. Nothing can read that buffer today. With the new code, Decompress reads 1000 from the prefix, inflates the remaining 300 bytes, collects exactly 1000 bytes, finds nothing after them and returns them. Suppose instead the same buffer is cut to 200 bytes in storage. The gzip stream either throws or ends early, and the result is null. A three-byte buffer is rejected straight away by the length check.

GetDiffItem calls Decompress. It returns null if that fails or if the data is empty. Then it deserializes with a new XmlSerializer for SkyDiffItem over an XmlReader on the bytes. It builds the serializer the same way GetDiffData does. Sharing a serializer instance would be a separate concern and does not belong in this change. The written XML has no declaration and no namespaces. The serializer matches elements by name, so the empty namespace prefix reads back as written, and the reader works out the text encoding from the bytes itself. The result is cast with as to SkyDiffItem and returned as ISkyDiffItem, matching the parameter type of GetDiffData. Deserialization errors from the XmlSerializer are caught and logged, and the method returns null.

The empty-data case needs care. The comment in GetDiffData notes that a failed serialization leaves data empty, and Compress then produces a zero length prefix followed by gzip framing for no input. Decompress reads that back faithfully as an empty array, since zero bytes were expected and zero came out. GetDiffItem maps the empty array to null rather than trying to deserialize nothing. I am extending that comment so it says what the read side does with such a buffer.

The header comment at the top of the file describes only packing and pushing. Once these methods exist it would be incomplete, so I am rewording it to mention Decompress and GetDiffItem. Its last sentence, that each method logs exceptions and returns null or false, stays true for the new methods. Decompress's early rejections return null without logging, but they do not involve exceptions, so the sentence still holds. I am also adding to the Compress summary that Decompress reverses the layout. Apart from that the summary keeps its wording.

Existing callers see no difference. GetDiffData, Compress and PushDiffInDataBase keep their signatures, their results and their failure behaviour. The only change inside Compress is swapping the literal 4 for a constant with the same value. The call that passes GetDiffData's result to SetDiffBuffer and the call that sends Serialize() to PushDiffInDataBase therefore compile and behave exactly as they do now. The new methods are public on the internal static class, like the others, so code in the plugin can use them.

A test should pin down the round trip. It should compress a known byte array and check that the result starts with the length in BitConverter order. Decompress should return an array equal to the input, and the empty array should come back as an empty array. Serializing a SkyDiffItem with GetDiffData and reading it back with GetDiffItem should give an item whose serialized form is equal to the first one. The negative cases also need coverage: a null buffer, a buffer shorter than four bytes, a prefix that is negative, a prefix one more and one less than the real payload, and a buffer whose gzip bytes have been altered. Each should yield null without throwing.

One more point needs checking: whether the XML that GetDiffData writes for items with child collections deserializes cleanly. That depends on SkyDiffItem having the public parameterless constructor and settable or collection members that XmlSerializer expects. The serializer already builds for that type, which suggests the read side will work. Still, the round-trip test on an item with children is the one to trust, because GpoSkyDiff only sets the diff buffer for items that have children.

@@ -1,7 +1,9 @@
 /*
- * Packs diff items for storage. GetDiffData serializes an ISkyDiffItem to indented XML with no
- * declaration and no namespaces, and Compress gzips those bytes behind a 4-byte prefix that holds
- * the uncompressed length. PushDiffInDataBase sends such a buffer, with the object name, action
+ * Packs diff items for storage and unpacks them again. GetDiffData serializes an ISkyDiffItem to
+ * indented XML with no declaration and no namespaces, and Compress gzips those bytes behind a
+ * 4-byte prefix that holds the uncompressed length. Decompress reverses Compress and checks the
+ * inflated length against that prefix, and GetDiffItem turns such a buffer back into a
+ * SkyDiffItem. PushDiffInDataBase sends a packed buffer, with the object name, action
  * and type, to the sk_history_set stored procedure. Each method logs exceptions through Logger and
  * reports failure by returning null or false instead of throwing.
  */
@@ -20,10 +22,14 @@
 {
     internal static class DiffUtils
     {
+        // Width of the uncompressed length prefix shared by Compress and Decompress.
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Output layout: bytes 0-3 hold buffer.Length from BitConverter in the machine's byte
         /// order, followed by the gzip data. For example, a 1000-byte input that compresses to 300
-        /// bytes gives a 304-byte result whose first four bytes encode 1000.
+        /// bytes gives a 304-byte result whose first four bytes encode 1000. Decompress reverses
+        /// this layout.
         /// </summary>
         public static byte[] Compress(byte[] buffer)
         {
@@ -44,10 +50,10 @@
                         var compressedBuffer = new byte[compressedMemoryStream.Length];
 
                         compressedMemoryStream.Read(compressedBuffer, 0, compressedBuffer.Length);
-                        var finalBuffer = new byte[compressedBuffer.Length + 4];
-
-                        Buffer.BlockCopy(compressedBuffer, 0, finalBuffer, 4, compressedBuffer.Length);
-                        Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, finalBuffer, 0, 4);
+                        var finalBuffer = new byte[compressedBuffer.Length + LengthPrefixSize];
+
+                        Buffer.BlockCopy(compressedBuffer, 0, finalBuffer, LengthPrefixSize, compressedBuffer.Length);
+                        Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, finalBuffer, 0, LengthPrefixSize);
 
                         return finalBuffer;
                     }
@@ -61,10 +67,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Reverses Compress: reads the length prefix, inflates the gzip data that follows it and
+        /// returns exactly that many bytes. Returns null if the buffer is shorter than the prefix,
+        /// the prefix is negative, the inflated data is shorter or longer than the prefix says, or
+        /// the gzip data is invalid.
+        /// </summary>
+        public static byte[] Decompress(byte[] buffer)
+        {
+            try
+            {
+                if (buffer == null || buffer.Length < LengthPrefixSize)
+                {
+                    return null;
+                }
+
+                int expectedLength = BitConverter.ToInt32(buffer, 0);
+                if (expectedLength < 0)
+                {
+                    return null;
+                }
+
+                using (var compressedMemoryStream = new MemoryStream(buffer, LengthPrefixSize, buffer.Length - LengthPrefixSize, false))
+                {
+                    using (var decompressionStream = new GZipStream(compressedMemoryStream, CompressionMode.Decompress))
+                    {
+                        var result = new byte[expectedLength];
+                        int totalRead = 0;
+
+                        // GZipStream may return fewer bytes than requested, so read until full.
+                        while (totalRead < expectedLength)
+                        {
+                            int read = decompressionStream.Read(result, totalRead, expectedLength - totalRead);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+
+                            totalRead += read;
+                        }
+
+                        if (totalRead != expectedLength || decompressionStream.ReadByte() != -1)
+                        {
+                            return null;
+                        }
+
+                        return result;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.ShowException(exception, Logger.eLogMode.nolog, false);
+            }
+
+            return null;
+        }
+
         public static byte[] GetDiffData(ISkyDiffItem diffElement)
         {
             // If serialization fails, data stays empty, and Compress still returns a zero length
-            // prefix followed by gzip framing for no input.
+            // prefix followed by gzip framing for no input. GetDiffItem reads such a buffer back
+            // as null.
             byte[] data = new byte[0];
             try
             {
@@ -96,6 +160,38 @@
             return Compress(data);
         }
 
+        /// <summary>
+        /// Reverses GetDiffData: decompresses the buffer and deserializes the XML into a
+        /// SkyDiffItem. Returns null if the buffer cannot be decompressed, holds no data or does
+        /// not deserialize.
+        /// </summary>
+        public static ISkyDiffItem GetDiffItem(byte[] diffBuffer)
+        {
+            byte[] data = Decompress(diffBuffer);
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer systemSerializer = new XmlSerializer(typeof(SkyDiffItem));
+                using (Stream xmlStream = new MemoryStream(data, false))
+                {
+                    using (var reader = XmlReader.Create(xmlStream))
+                    {
+                        return systemSerializer.Deserialize(reader) as SkyDiffItem;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.ShowException(exception, Logger.eLogMode.nolog, false);
+            }
+
+            return null;
+        }
+
         public static bool PushDiffInDataBase(IDatabaseClient db, string objectName, string action, string xType, byte[] diffBuffer)
         {
             try
